When a credit note is posted against a bill with several control lines, the bill's allocated total is shared over those lines by gross, but its discount is not. Each control line keeps whatever discount it already had, which can be the whole discount on every line, so the lines add up to more than the bill's own figure.

Let a caller ask for the discount total to be shared over the control lines together with the allocation, under the same rounding rule, so the lines sum to the bill's discount. Callers that do not ask must get today's results.

UpdateAllocatedAmtInControl takes the allocated total from a bill's master control row and rewrites ALLOCAMOUNT on every control line of the same transaction. Each line receives its gross times the ratio of allocated total to total gross, rounded to two places, and the last line takes whatever remains. After it runs, the control lines sum to the allocated total. DISCAMOUNT is never touched: the query for the total reads only ALLOCAMOUNT, and the update statement sets only that column.

That matters because the other routine working on these lines, UpdateJournalAllocForControl, moves both amounts. It applies the difference between new and previous values to all the control lines of the transaction, not a share of it to each. For a bill with one control line that is correct. For a bill with several, every line carries the full movement. The spread repairs this for the allocation, since it overwrites the column with proper shares, but nothing here repairs the discount.

Take three control lines of 100 gross each, with 100 allocated and a discount of 10 on the master row. The ratio for the allocation is 0.3333, so the present lines write 33.33, 33.33 and then 100 less 66.66, which is 33.34. If each line already holds a discount of 10, it still holds 10 afterwards, and the three lines claim 30 against a bill that gave 10. With the discount spread as well, the lines hold 3.33, 3.33 and 3.34, which is 10 again.

An uneven bill shows the weighting. With control lines of 250 and 50 gross, 120 allocated and a discount of 12, the allocation ratio is 0.4 and the discount ratio is 0.04. The allocation comes out at 100 and 20 both before and after. The discount, left alone today, becomes 10 and 2, so each line carries discount in the same proportion as it carries gross.

I want this to be something the caller asks for, not a new default. Overwriting DISCAMOUNT is only right if the master control row holds the bill's full discount, and that row is probably kept up to date by the wider posting code, but this has to be checked for each posting path before it is switched on there. If some path leaves the master row at zero, an unconditional spread would silently wipe the discount from the control lines.

A trailing optional parameter, blnSpreadDisc, defaulting to false, expresses that choice. The existing call that passes a command and a record id keeps compiling and keeps its meaning, and the parameterless UpdateAllocatedAmtInControl elsewhere in the class cannot be confused with it. A property on the posting object would also work, but it would linger between calls, and a reader of the call would not know which amounts are about to be rewritten.

The other obvious place to act is UpdateJournalAllocForControl, making it add a proportional share in the first place. I prefer not to. Its update is relative, so shares rounded on each posting would drift away from the total over several postings, and it would need the gross of all lines before it could write any. The spread is absolute: it writes the same figures however often it is repeated on unchanged data, which makes it the better home for a corrected discount.

The simplest way to write this would be to duplicate the ratio, the cap and the remainder handling for a second amount. At present that logic is split over two loops, with dblAmt meaning one line's share in the first and a running sum in the second, and intCount linking them. A second set of such variables would be easy to get wrong. I therefore move the calculation into one private helper, SpreadOverControl, which fills a named column of the control line table for a given total. The allocation always goes through it, and the discount does so on request.

The allocation results have to survive that move exactly. The helper keeps the same ratio, the same call to Round with two places, the same cap at the line's own gross, and the same rule that the last row takes the total less what the earlier rows were given, with no cap on that remainder. The row count of the table replaces intCount, and the two are equal because the counter goes up once for every row put into the table.

The totals query gains a second column for the discount. I wrap DISCAMOUNT in ISNULL so that a master row that has never had a discount counts as zero and does not yield a null that fails to convert. The allocation is still converted first, so a journal without a usable allocated total fails on the same conversion as it does now. Reading the discount costs no extra round trip, so I read it whether or not it is wanted.

The update statement is where the option must be strict. Without the flag it has the same text as today and carries no discount parameter, so DISCAMOUNT is left alone and not rewritten with a zero. With the flag, both columns are set in one statement for each line, so a line never has a new allocation beside an old discount. Both run on the caller's command and share whatever transaction it has.

Some edges stay as they are. A bill with a single control line simply gets both totals in full, because its only row is also the last. A bill with no control lines writes nothing. A total gross of zero still makes the ratio infinite or undefined, exactly as it does for the allocation now; I leave that alone, as it is a separate question. I also do not check that allocation plus discount stays within a line's gross, since whether the allocated figure already includes the discount is not settled by these lines.

Comments need the same care as the code. The overview at the top and the method's summary both describe a spread of the allocated total only, so they should mention the discount and say what happens without the flag. The summary of UpdateJournalAllocForControl should state that every matching line receives the full difference, since that is the reason anyone would ask for the discount spread afterwards.

A test should post against a bill with three equal control lines and pin both modes. Without the flag, the allocations are 33.33, 33.33 and 33.34 and the discounts are whatever was stored before. With it, the discounts are 3.33, 3.33 and 3.34 for a total of 10, and a second call changes nothing. The 250 and 50 case is worth keeping too, since equal lines alone cannot show that the weighting follows gross. A master row with a null discount should give zero on every line.

@@ -1,8 +1,9 @@
 /*
  * Posts the allocation side of a bill credit note and writes its WIP ledger rows.
- * UpdateAllocatedAmtInControl spreads a bill's master-control allocated total over its control
- * lines in proportion to gross, and UpdateJournalAllocForControl adds allocation and discount
- * changes to control lines; both run on a command the caller supplies. InsertWIP and
+ * UpdateAllocatedAmtInControl spreads a bill's master-control allocated total, and on request its
+ * discount total, over its control lines in proportion to gross, and UpdateJournalAllocForControl
+ * adds allocation and discount changes to control lines; both run on a command the caller
+ * supplies. SpreadOverControl works out the shares for the first of them. InsertWIP and
  * InsertRecoveryProfitability insert rows into WIP under SQLTran, and the second uses
  * ClientIDByJobID, which also stores the client id in intClientID. IsBillCreditNoteAdjust and
  * IsExist are read-only checks keyed on this.intID that build their own commands without SQLTran.
@@ -24,19 +25,18 @@
         /// For each bill or fees journal that adjustment mID is allocated against, reads that
         /// journal's master-control allocated total and gross, then rewrites ALLOCAMOUNT on every
         /// control line sharing its TRANID so the lines carry the same share of their own gross and
-        /// add up to the total. It works entirely through objSQlComm, so any transaction on that
-        /// command covers the updates. Returns true after every journal is processed and false with
-        /// ErrorMsg set on a SqlException; other exceptions are not caught here.
-        /// </summary>
-        public bool UpdateAllocatedAmtInControl(SqlCommand objSQlComm, int mID)
+        /// add up to the total. With blnSpreadDisc set, the master-control DISCAMOUNT is spread over
+        /// the same lines by the same rule; without it their DISCAMOUNT is left as it is. It works
+        /// entirely through objSQlComm, so any transaction on that command covers the updates.
+        /// Returns true after every journal is processed and false with ErrorMsg set on a
+        /// SqlException; other exceptions are not caught here.
+        /// </summary>
+        public bool UpdateAllocatedAmtInControl(SqlCommand objSQlComm, int mID, bool blnSpreadDisc = false)
         {
             double dblTotalAlloc = 0;
             double dblTotalGross = 0;
-            double dblPerAlloc = 0;
+            double dblTotalDisc = 0;
             double dblControlGross = 0;
-            double dblAmt = 0;
-            double dblAmt1 = 0;
-            int intCount = 0;
             int intControlID = 0;
 
             objSQlComm.Parameters.Clear();
@@ -73,10 +73,10 @@
                     int intID = 0;
                     intID = Convert.ToInt32(dr1["ID"].ToString());
 
-                    // The total comes from the journal row itself when it is the master control
-                    // line; if no row is read, dblTotalAlloc keeps the value it had before this
-                    // query.
-                    strSQL = "SELECT SUM(ALLOCAMOUNT) AS TOTALLOC FROM JOURNAL WHERE TRANSUBTYPE='Master Control' AND ID=@ID";
+                    // Both totals come from the journal row itself when it is the master control
+                    // line; if no row is read, dblTotalAlloc and dblTotalDisc keep the values they
+                    // had before this query. A discount that was never set counts as 0.
+                    strSQL = "SELECT SUM(ALLOCAMOUNT) AS TOTALLOC, SUM(ISNULL(DISCAMOUNT, 0)) AS TOTDISC FROM JOURNAL WHERE TRANSUBTYPE='Master Control' AND ID=@ID";
                     objSQlComm.Parameters.Clear();
                     objSQlComm.CommandText = strSQL;
                     objSQlComm.Parameters.Add(new SqlParameter("@ID", SqlDbType.Int));
@@ -86,6 +86,7 @@
                     while (dtrR.Read())
                     {
                         dblTotalAlloc = Convert.ToDouble(dtrR["TOTALLOC"].ToString());
+                        dblTotalDisc = Convert.ToDouble(dtrR["TOTDISC"].ToString());
                     }
                     dtrR.Close();
                     objSQlComm.Parameters.Clear();
@@ -104,14 +105,13 @@
                     dtrR.Close();
                     objSQlComm.Parameters.Clear();
 
-                    // Fraction of the gross that is allocated, e.g. 100 allocated out of 300 gross
-                    // gives 0.3333.
-                    dblPerAlloc = dblTotalAlloc / dblTotalGross;
-
+                    // AllocAmount and DiscAmount stay empty while the lines are read and are filled
+                    // by SpreadOverControl; DiscAmount is only used when blnSpreadDisc is set.
                     DataTable dtbl1 = new DataTable();
                     dtbl1.Columns.Add("ID", System.Type.GetType("System.Int32"));
                     dtbl1.Columns.Add("GrossAmount", System.Type.GetType("System.Double"));
                     dtbl1.Columns.Add("AllocAmount", System.Type.GetType("System.Double"));
+                    dtbl1.Columns.Add("DiscAmount", System.Type.GetType("System.Double"));
                     // Control lines are those with TRANSUBTYPE 'Control' in the same transaction
                     // (TRANID) as journal intID, including intID itself if it is a control line.
                     strSQL = "SELECT ID, GROSSAMOUNT FROM JOURNAL WHERE TRANSUBTYPE='Control' AND TRANTYPE IN('Sales Invoice', 'Fees Journal') AND TRANID IN(SELECT TRANID FROM JOURNAL WHERE ID=@ID AND TRANTYPE IN('Sales Invoice', 'Fees Journal')) ";
@@ -121,9 +121,6 @@
                     objSQlComm.Parameters["@ID"].Value = intID;
                     dtrR = null;
                     dtrR = objSQlComm.ExecuteReader();
-                    // intCount counts the control lines just read, so the loop below can tell when
-                    // it reaches the last row.
-                    intCount = 0;
                     while (dtrR.Read())
                     {
                         intControlID = Convert.ToInt32(dtrR["ID"].ToString());
@@ -131,44 +128,25 @@
                         dRow = dtbl1.NewRow();
                         dRow["ID"] = intControlID;
                         dRow["GrossAmount"] = dblControlGross;
-                        // Each line gets its gross times the ratio, rounded to two places: 100
-                        // gross at 0.3333 gives 33.33.
-                        dblAmt = this.Round(dblControlGross * dblPerAlloc, 2);
-                        // A line's share is capped at its own gross so rounding or a ratio above 1
-                        // cannot allocate more than the line is worth.
-                        if (dblAmt > dblControlGross)
-                            dblAmt = dblControlGross;
-
-                        dRow["AllocAmount"] = dblAmt;
                         dtbl1.Rows.Add(dRow);
-                        intCount++;
                     }
                     dtrR.Close();
                     objSQlComm.Parameters.Clear();
-                    // dblAmt is reset here and from now on holds the running sum of shares already
-                    // written, before the last row.
-                    int intRow = 0;
-                    dblAmt = 0;
+                    // All shares are worked out before the first line is written.
+                    SpreadOverControl(dtbl1, "AllocAmount", dblTotalAlloc, dblTotalGross);
+                    if (blnSpreadDisc)
+                        SpreadOverControl(dtbl1, "DiscAmount", dblTotalDisc, dblTotalGross);
 
                     foreach (DataRow dr2 in dtbl1.Rows)
                     {
-                        intRow++;
                         intControlID = Convert.ToInt32(dr2["ID"].ToString());
-                        dblAmt1 = Convert.ToDouble(dr2["AllocAmount"].ToString());
-                        // The last row read takes whatever is left of the total, so rounding
-                        // differences land on it. With three lines of 100 gross and 100 allocated:
-                        // 33.33, 33.33, then 100 - 66.66 = 33.34. That remainder is not capped at
-                        // the line's gross.
-                        if (intCount == intRow)
-                        {
-                            dblAmt1 = dblTotalAlloc - dblAmt;
-                        }
-                        else
-                        {
-                            dblAmt = dblAmt + dblAmt1;
-                        }
-
-                        strSQL = "UPDATE JOURNAL SET ALLOCAMOUNT = @ALLOCAMOUNT WHERE TRANSUBTYPE='Control' AND ID=@ID";
+
+                        // DISCAMOUNT is named only when it was asked for, so otherwise the stored
+                        // discount of the line is not touched.
+                        strSQL = "UPDATE JOURNAL SET ALLOCAMOUNT = @ALLOCAMOUNT";
+                        if (blnSpreadDisc)
+                            strSQL += ", DISCAMOUNT = @DISCAMOUNT";
+                        strSQL += " WHERE TRANSUBTYPE='Control' AND ID=@ID";
                         objSQlComm.Parameters.Clear();
                         objSQlComm.CommandText = strSQL;
                         objSQlComm.Parameters.Add(new SqlParameter("@ID", SqlDbType.Int));
@@ -176,7 +154,12 @@
                         // The double share is sent as a Decimal parameter, matching how the other
                         // amount columns are written.
                         objSQlComm.Parameters.Add(new SqlParameter("@ALLOCAMOUNT", SqlDbType.Decimal));
-                        objSQlComm.Parameters["@ALLOCAMOUNT"].Value = dblAmt1;
+                        objSQlComm.Parameters["@ALLOCAMOUNT"].Value = Convert.ToDouble(dr2["AllocAmount"]);
+                        if (blnSpreadDisc)
+                        {
+                            objSQlComm.Parameters.Add(new SqlParameter("@DISCAMOUNT", SqlDbType.Decimal));
+                            objSQlComm.Parameters["@DISCAMOUNT"].Value = Convert.ToDouble(dr2["DiscAmount"]);
+                        }
                         objSQlComm.ExecuteNonQuery();
                     }
                 }
@@ -191,9 +174,49 @@
             }
         }
         /// <summary>
+        /// Fills column mColumn of the control line table with each line's share of dblTotal, in
+        /// proportion to its GrossAmount against dblTotalGross. The shares add up to dblTotal. It
+        /// only changes the table and runs no query.
+        /// </summary>
+        private void SpreadOverControl(DataTable dtblControl, string mColumn, double dblTotal, double dblTotalGross)
+        {
+            // Fraction of the gross that the total makes up, e.g. 100 out of 300 gross gives
+            // 0.3333.
+            double dblPer = dblTotal / dblTotalGross;
+            // Running sum of the shares given to the rows before the last one.
+            double dblSpread = 0;
+            int intRow = 0;
+
+            foreach (DataRow drControl in dtblControl.Rows)
+            {
+                intRow++;
+                double dblGross = Convert.ToDouble(drControl["GrossAmount"]);
+                // Each line gets its gross times the ratio, rounded to two places: 100 gross at
+                // 0.3333 gives 33.33.
+                double dblShare = this.Round(dblGross * dblPer, 2);
+                // A line's share is capped at its own gross so rounding or a ratio above 1 cannot
+                // give it more than the line is worth.
+                if (dblShare > dblGross)
+                    dblShare = dblGross;
+
+                // The last row takes whatever is left of the total, so rounding differences land
+                // on it. With three lines of 100 gross and a total of 100: 33.33, 33.33, then
+                // 100 - 66.66 = 33.34. That remainder is not capped at the line's gross.
+                if (intRow == dtblControl.Rows.Count)
+                    dblShare = dblTotal - dblSpread;
+                else
+                    dblSpread = dblSpread + dblShare;
+
+                drControl[mColumn] = dblShare;
+            }
+        }
+
+        /// <summary>
         /// Moves the allocation and discount on the control lines of type mTranType that share a
         /// TRANID with journal intJournalID by the difference between new and previous values, so a
-        /// re-posting changes the stored totals instead of adding the full amounts again. On a
+        /// re-posting changes the stored totals instead of adding the full amounts again. Every
+        /// such line gets the full difference, not a share of it; UpdateAllocatedAmtInControl
+        /// replaces the amounts with shares by gross, the discount only when asked to. On a
         /// SqlException it rolls back SQLTran and disposes objSQlComm, so the caller cannot reuse
         /// that command after a false result.
         /// </summary>
